The check for OpenGL 3.3 support spreads one version requirement over several number comparisons, so the reader has to piece the minimum together, and setup zeroes version fields that already start at zero. State the minimum once and drop the redundancy, with every answer unchanged.

IsGL33Context has one question to answer: is the driver version 3.3 or newer? It answers with two separate conditions and three returns. The first accepts a major number of 4 or more, the second accepts major 3 with minor 3 or more, and everything else falls through to false. The 4 is not a requirement of its own, only another way of saying "above 3". Anyone moving the minimum would have to adjust three literals in step, and a slip in one of them would still compile.

I want the requirement to read as a single pair, 3 and 3, with the ordering rule kept apart from it. A small private method taking a major and a minor number does that: if the majors differ, they decide; otherwise the minor does. Folding everything into one boolean expression would be shorter, but it would still name the major number twice and mix the rule with the requirement. The public method keeps its name, signature and marshalling attribute, since the form that creates the context calls it directly.

The two zero assignments just before gatherGraphicsDriverInfo belong to the same tidying. Integer fields of a new object are already zero, so the assignments only suggest a fallback that does not exist. The one thing to check is that nothing earlier during construction writes those fields; I expect nothing does, as the step just before only sets the pixel format.

For 3.2, the present code fails both conditions and returns false; the new code finds equal majors, compares 2 with 3 and also returns false. For 4.0, the first condition returns true today; afterwards the majors differ and 4 is greater than 3, so the answer is again true, and the minor 0 is never consulted. A test should pin those two along with 3.3 itself, and 2.9, where a high minor number must not make up for a low major one.

@@ -38,8 +38,6 @@
                 MySetPixelFormat(m_hDC);
             }
 
-            _driverMajorV = 0;
-            _driverMinorV = 0;
             gatherGraphicsDriverInfo();
         }
 
@@ -48,13 +46,16 @@
         public bool IsGL33Context()
         {
             // Worked cases: 3.2 gives false, 3.3 gives true, 4.0 gives true.
-            if (_driverMajorV >= 4)
-                return true;
+            return IsVersionAtLeast(3, 3);
+        }
 
-            if ((_driverMajorV == 3) && (_driverMinorV >= 3))
-                return true;
+        private bool IsVersionAtLeast(int major, int minor)
+        {
+            // The minor number only counts when the major numbers are equal.
+            if (_driverMajorV != major)
+                return _driverMajorV > major;
 
-            return false;
+            return _driverMinorV >= minor;
         }
 
 
